Only two answers to the replace prompt are covered: No and Always. Yes, the answer people give most, has no test. Nothing pins down that Yes replaces just the one file and the next existing file is still asked about. Yes must not quietly act like Always. The command-line restore into a folder that already holds files is also untested, so it is unknown whether it asks before overwriting at all. Both need cases that check which file ends up with new content and which keeps the old.

The one test that exercises the replace prompt today is ReplaceNoKeepsTheOldFileAndAlwaysReplacesTheRestWithoutAsking. It writes "old" into docs/a.txt, docs/b.txt and docs/c.txt under dest, then restores the docs folder. It answers No for a.txt and Always for b.txt, and checks that a.txt keeps "old" while b.txt and c.txt get their entry names as content. That covers the refusing answer and the blanket answer. The single-file Yes is never pressed anywhere in these tests. Because Restore asserts r.Done, an unconsumed step would already fail a test. What is missing is a test that queues a prompt after a Yes and so shows that Yes leaves the question open for the next file.

I want a second replace case in the window that answers Yes for a.txt, No for b.txt and Yes again for c.txt. With three "old" files and that queue, the expected outcome is a.txt reading "docs/a.txt", b.txt reading "old" and c.txt reading "docs/c.txt". If Yes were handled like Always, the prompt for b.txt would never appear. Then r.Done would be false and the test would fail on its assertion inside Restore, even before the file checks. If Yes were handled like No, a.txt would still read "old". So the one queue separates Yes from both neighbours. The prompt texts follow the pattern the existing test already relies on: "Replace " + dest + "\\docs\\a.txt", with backslashes. The entries come out in zip order, a, b, c, as the existing test already assumes.

The second gap is the command line. TheCommandLineRestoresTheWholeArchiveWithoutAWindow restores into a fresh Ui.NewDir() and expects the notice as the only dialog. It never meets an existing file. A restore started as "/u zip dest" runs inside the constructor with nobody watching the window. Whether it still stops to ask before overwriting is exactly the kind of thing that could slip. I add a case that writes "old" into docs/a.txt and docs/b.txt under a fresh dest, builds a zip with those two entries, and answers the notice, then Yes for a.txt, then No for b.txt. Afterwards a.txt must read "docs/a.txt" and b.txt must still read "old". The dest here does not have to live under $HOME, because no folder picker is involved. That matches how the existing command-line tests use Ui.NewDir() without InHome. The notice comes first in the queue, as in the other command-line tests, and the replace prompts follow in entry order.

The three replace cases all need the same setup of a docs folder full of "old" files. The current test does it inline with Directory.CreateDirectory and a foreach over the names. Repeating that loop twice more would be noise, so I pull it into a small private helper next to Read. It takes the base directory and the file names, creates dir/docs, and writes "old" into each named file. The existing test then calls it with a.txt, b.txt and c.txt. Its behaviour is identical: the same folder and the same three files with the same content, written before Start is called, just as before. No assertion in it changes.

I considered making the new window case a parameterised theory that loops over answers. The prompts must be queued in strict order, each with its own path, so a plain fact with an explicit queue reads far more clearly. It also matches every other test here. I also thought about extending the existing No/Always test with a Yes step. That would mix two behaviours in one test and make a failure harder to read, so the new answers get their own tests.

On edge cases, the substring matching in Press means "Replace …\docs\a.txt" cannot accidentally match the b.txt prompt, because the file names differ. The queue is strict, so a prompt that comes out of order would stay unmatched until the deadline, and r.Done would then be false. In the command-line case the zip holds only the two entries, so no unexpected third prompt can appear. Both new tests use files with no password, so no password dialog enters the queue.

What the tests pin down is where the files end up. Yes writes the entry over the existing file and the next existing file is asked about again. No keeps the file untouched. The command-line restore asks the same questions as the window and honours both answers. The class comment about jobs stays accurate, since the new cases sit inside the restore outcomes it already lists.

@@ -28,6 +28,14 @@
         return File.ReadAllText(Path.Combine(dir, Path.Combine(path)));
     }
 
+    /// <summary>Creates dir/docs and writes "old" into each named file there, ahead of a replace.</summary>
+    static void WriteOld(string dir, params string[] names)
+    {
+        Directory.CreateDirectory(Path.Combine(dir, "docs"));
+        foreach (string name in names)
+            File.WriteAllText(Path.Combine(dir, "docs", name), "old");
+    }
+
     /// <summary>Restores from the window, confirming the notice and picking dest, then the steps.</summary>
     static void Restore(Explorer ex, string button, string dest, params Ui.Step[] then)
     {
@@ -136,6 +144,29 @@
         Assert.Equal("docs/sub/c.txt", Read(dest, "docs", "sub", "c.txt"));
         // The "empty/" folder entry still creates its directory.
         Assert.True(Directory.Exists(Path.Combine(dest, "empty")));
+    }
+
+    [Fact]
+    public void TheCommandLineAsksBeforeReplacingAndKeepsWhatIsRefused()
+    {
+        string zip = Ui.MakeZip(Ui.NewDir(), null, "docs/a.txt", "docs/b.txt");
+        // No folder picker runs here, so dest need not lie under $HOME.
+        string dest = Ui.NewDir();
+        WriteOld(dest, "a.txt", "b.txt");
+        Ui.Run(() =>
+        {
+            // The constructor restore asks about each existing file, after the notice.
+            using (Ui.Robot r = Ui.Answer(
+                Ui.Press("OK", Notice),
+                Ui.Press("Yes", "Replace " + dest + "\\docs\\a.txt"),
+                Ui.Press("No", "Replace " + dest + "\\docs\\b.txt")))
+            {
+                new Explorer(new[] { "/u", zip, dest });
+                Assert.True(r.Done);
+            }
+        });
+        Assert.Equal("docs/a.txt", Read(dest, "docs", "a.txt"));
+        Assert.Equal("old", Read(dest, "docs", "b.txt"));
     }
 
     [Fact]
@@ -181,9 +212,7 @@
         string zip = Ui.MakeZip(Ui.NewDir(), null, "docs/a.txt", "docs/b.txt", "docs/c.txt");
         InHome(dest => Ui.Run(() =>
         {
-            Directory.CreateDirectory(Path.Combine(dest, "docs"));
-            foreach (string name in new[] { "a.txt", "b.txt", "c.txt" })
-                File.WriteAllText(Path.Combine(dest, "docs", name), "old");
+            WriteOld(dest, "a.txt", "b.txt", "c.txt");
             Explorer ex = Start(zip);
             Ui.SelectFolder(ex, "docs");
             // The prompts name the path with backslashes. No step is queued for c.txt, so its
@@ -199,6 +228,28 @@
     }
 
     [Fact]
+    public void ReplaceYesReplacesOnlyThatFileAndAsksAgainForTheNext()
+    {
+        string zip = Ui.MakeZip(Ui.NewDir(), null, "docs/a.txt", "docs/b.txt", "docs/c.txt");
+        InHome(dest => Ui.Run(() =>
+        {
+            WriteOld(dest, "a.txt", "b.txt", "c.txt");
+            Explorer ex = Start(zip);
+            Ui.SelectFolder(ex, "docs");
+            // Yes answers for one file only, so b.txt and c.txt are still asked about. Were Yes
+            // taken as Always, the later steps would stay queued and Done would be false.
+            Restore(ex, "btRestoreFolder", dest,
+                Ui.Press("Yes", "Replace " + dest + "\\docs\\a.txt"),
+                Ui.Press("No", "Replace " + dest + "\\docs\\b.txt"),
+                Ui.Press("Yes", "Replace " + dest + "\\docs\\c.txt"));
+            Assert.Equal("docs/a.txt", Read(dest, "docs", "a.txt"));
+            Assert.Equal("old", Read(dest, "docs", "b.txt"));
+            Assert.Equal("docs/c.txt", Read(dest, "docs", "c.txt"));
+            Ui.Close(ex);
+        }));
+    }
+
+    [Fact]
     public void FailedEntriesAreListedAndARunThatRestoresNothingSaysSo()
     {
         // The file name part is 270 x's plus ".txt", 274 characters.
